The floating size and colour card is unreliable near the edges of the faixa. When the comment box sits past the bottom edge, the card shrinks to nothing and does not come back by itself. When the box is far above the top, the card leaves the faixa. If the document area is shown scaled, the card placed below a box can cover its text or sit too far away. The card should always appear whole and inside the faixa, resting at the nearest edge while its box is out of view. Below a box it should keep the usual small gap at any scale.

The card is positioned through its margin, and the same few lines decide everything: where the box's corner lands in the faixa, how far left the card may go, and whether it sits above or below. Two inputs to that decision are wrong. One is the card's size, which on every layout update comes from Cartao.Bounds. The other is the box's height, which comes from caixa.Bounds and is added to a coordinate that has already been mapped to the faixa.

The first one is the more serious. In Avalonia an element gets only the room that its margin leaves, so the arranged bounds of the card depend on the margin this class wrote a moment ago. Feeding those bounds into the next margin is a loop. While the card fits, the loop is harmless because the bounds equal the full size. As soon as the margin leaves too little room, the bounds report a squeezed card and the next position is computed for something smaller than the real one.

Take a faixa 400 high, a card 40 high and a box whose top maps to 410, just past the bottom edge. The present lines give 410 - 40 - 6 = 364, which leaves 36 for the card. The next update sees a height of 36 and gives 368, which leaves 32, and so on down to zero. At that point the check for Bounds.Height > 0 turns every later update away, so the card stays collapsed even after the box returns to view. Only a call to Reposicionar, which measures afresh, gets it out.

The same loop exists sideways. Suppose the faixa is 300 wide, the card 150 and the box at x = 250, so the card sits at 150. If the faixa narrows to 280, only 130 is left, and the contents probably wrap, to a width of 120 for instance. The next left value is then 160, which leaves exactly 120, and the card never gets its full width back although 280 is plenty.

The vertical rule has its own gap. The horizontal value is clamped at both ends, but the value above the box has no upper limit on the faixa, and the value below it has only an upper one. With a box whose top maps to -200 and whose height is 40 at scale one, the present lines try -246, see it is negative, and settle on -154. The card is then outside the faixa, over whatever the window has there. The window passes its _rolagem as the faixa, so a box scrolled out of view is probably an everyday situation rather than a rarity.

The second wrong input is a mix of units. TranslatePoint takes the corner from the document area to the faixa, including any scale between them, but caixa.Bounds.Height is still in the area's own units. At scale two, a box at canvas top 5 with height 30 maps to 10 through 70. The card does not fit above, and the present lines put it at 10 + 30 + 6 = 46, right over the lower part of the text. At scale one half, a box mapped to 10 with height 60 really ends at 40, yet the card goes to 76 and floats 36 away from it.

For the box, I map the opposite corner through the same TranslatePoint and work with the resulting rectangle. That needs no knowledge of a zoom factor, which I would otherwise have to ask the document for. Translating from the TextBox itself is tempting, but its arranged position can lag behind a Canvas.Left or Canvas.Top that has just been set, and CantoDaCaixa reads exactly those values, so I keep it as the starting point. If either translation returns null, the card stays where it is, as now.

For the card, I want its full size independent of the current margin. Reposicionar already comes close by measuring with infinite room and subtracting the margin. I prefer to clear the margin, measure, and put the margin back: layout rounding can round the margin inside DesiredSize, and subtracting the raw value may leave the width a fraction short, enough to make the contents wrap at the right edge. Restoring it also keeps the card in place when the translation fails. I measure against the faixa's width rather than infinity, so that in a really narrow faixa the recorded height is the one the card needs there. Before the faixa has a width, infinity remains the limit.

Measuring on every layout update would be a mistake, because changing the margin and measuring both request more layout, and the handler would keep itself busy forever. So the size is kept along with the faixa width it was taken for, and the handler measures again only when that width differs. Reposicionar still always measures. A resize therefore costs one extra measurement per new width, and an ordinary update costs none. The check on Bounds.Height goes away because the position no longer depends on the card's arranged bounds at all.

The vertical choice then becomes a small calculation on the mapped box, the card's height and the faixa's height. Above is still preferred and the gap is still 6, now a named constant since it is used on both sides. The value above is capped so that the card's bottom stays inside; the value below is clamped between zero and the same limit. The box at 410 gives 364 capped to 360, and the update after that gives 360 again. The box at -200 gives 0. The scaled examples give 76 and 46, each 6 past the real bottom of the box.

I considered hiding the card while its box is out of view. Visivel reports Cartao.IsVisible, so hiding would make it answer differently during a scroll, and other code probably reads it to know whether a comment is being edited. Resting at the nearest edge also matches what the horizontal clamp already does.

One case stays a compromise. A box from 10 to 510 in a 400-high faixa leaves no free place for a 40-high card, so the result is 360, over the text, just as today. If the faixa is smaller than the card, the limit falls to zero and the card starts at the corner; it cannot be whole there, but it is at least reachable.

A test should pin the vertical results above, with the second layout pass included for the box at 410, since one pass alone would not reveal the loop. It should then bring the box back into view and expect the card above it at full height. A scaled area at two and at one half covers the mapping, and narrowing the faixa from 300 to 280 with the box at 250 should leave a 150-wide card at 130, still at full width. For a box well inside the faixa at scale one, the position should match today's.

@@ -2,9 +2,11 @@
  * Floats a small card with a font-size field and a text-colour button just above the comment
  * TextBox being edited. Mostrar binds the card to one box and hooks its LayoutUpdated, so the card
  * follows the box as it moves or grows. Esconder unhooks the box and hides the card. Posicionar
- * maps the box's canvas corner from the document area into the faixa coordinates, clamps it
- * horizontally and flips below the box when there is no room above. Size edits write straight to
- * the document's TamanhoFonte.
+ * maps the box's two opposite corners from the document area into the faixa coordinates, puts the
+ * card above the box, or below it when there is no room above, and keeps the card inside the
+ * faixa. MedirCartao finds the card's full size free of its margin, again whenever the faixa width
+ * changes, because the arranged bounds shrink when the margin leaves too little room. Size edits
+ * write straight to the document's TamanhoFonte.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +23,12 @@
     private readonly NumericUpDown _campoTamanho;
     private readonly Border _amostra;
     private TextBox? _caixa;
+    // The card's full size, not squeezed by its margin, and the faixa width it was measured for.
+    private Size _tamanhoCartao;
+    private double _larguraMedida;
+
+    // Gap between the card and the box, in faixa coordinates.
+    private const double Folga = 6;
 
     internal BarraTexto(IDocumentoEditor documento, IPaletaCores paleta, Visual faixa)
     {
@@ -61,12 +69,10 @@
 
     public void Reposicionar()
     {
-        // The card has just become visible and may not be arranged yet, so it is measured
-        // directly. DesiredSize includes the margin, which is then subtracted because the margin
-        // is what positions the card.
-        Cartao.Measure(Size.Infinity);
-        var margem = Cartao.Margin;
-        Posicionar(new Size(Cartao.DesiredSize.Width - margem.Left - margem.Right, Cartao.DesiredSize.Height - margem.Top - margem.Bottom));
+        // The card may have just become visible and not be arranged yet, so it is measured
+        // directly.
+        MedirCartao();
+        Posicionar(_tamanhoCartao);
     }
 
     public void Esconder()
@@ -76,28 +82,53 @@
         _caixa = null;
     }
 
+    private void MedirCartao()
+    {
+        _larguraMedida = _faixa.Bounds.Width;
+        // The faixa has no width before its first layout, and the card is then measured freely.
+        var limite = _larguraMedida > 0 ? _larguraMedida : double.PositiveInfinity;
+        // The margin positions the card and would count in DesiredSize, so it is cleared while
+        // measuring and put back afterwards.
+        var margem = Cartao.Margin;
+        Cartao.Margin = default;
+        Cartao.Measure(new Size(limite, double.PositiveInfinity));
+        _tamanhoCartao = Cartao.DesiredSize;
+        Cartao.Margin = margem;
+    }
+
     private void AoMudarOLayoutDaCaixa(object? remetente, EventArgs e)
     {
-        // Real bounds are used only once the card has been arranged with a non-zero height.
-        if (Cartao.Bounds.Height > 0) Posicionar(Cartao.Bounds.Size);
+        // The card's bounds are not used, because they depend on the margin set by the previous
+        // call. Measuring requests another layout pass, so it is repeated only for a new width.
+        if (_faixa.Bounds.Width != _larguraMedida) MedirCartao();
+        Posicionar(_tamanhoCartao);
     }
 
     private void Posicionar(Size tamanho)
     {
         if (_caixa is not { } caixa || !Cartao.IsVisible) return;
-        // TranslatePoint gives null when the two visuals share no ancestor, and the card then
-        // stays where it is.
-        if (_documento.Area.TranslatePoint(CantoDaCaixa(caixa), _faixa) is not { } posicao) return;
+        // There is no quadro when the two visuals share no ancestor, and the card then stays
+        // where it is.
+        if (QuadroNaFaixa(caixa) is not { } quadro) return;
         // Math.Max keeps the upper bound at or above zero when the card is wider than the strip.
         // For example, with a 300 strip, a 120 card and x=250, left becomes 180.
-        var esquerda = Math.Clamp(posicao.X, 0, Math.Max(0, _faixa.Bounds.Width - tamanho.Width));
-        var topo = posicao.Y - tamanho.Height - 6;
-        if (topo < 0)
-            topo = Math.Min(posicao.Y + caixa.Bounds.Height + 6, Math.Max(0, _faixa.Bounds.Height - tamanho.Height));
+        var esquerda = Math.Clamp(quadro.X, 0, Math.Max(0, _faixa.Bounds.Width - tamanho.Width));
+        var topo = TopoDoCartao(quadro, tamanho.Height, _faixa.Bounds.Height);
         var margem = new Thickness(esquerda, topo, 0, 0);
         // Setting Margin triggers another layout pass, whose LayoutUpdated calls this method
         // again, so the value is written only when it changes.
         if (Cartao.Margin != margem) Cartao.Margin = margem;
+    }
+
+    private Rect? QuadroNaFaixa(Control caixa)
+    {
+        // Both corners go through the same mapping, so any scale between the area and the faixa
+        // applies to the box's size as well as to its position.
+        var canto = CantoDaCaixa(caixa);
+        var oposto = new Point(canto.X + caixa.Bounds.Width, canto.Y + caixa.Bounds.Height);
+        if (_documento.Area.TranslatePoint(canto, _faixa) is not { } inicio) return null;
+        if (_documento.Area.TranslatePoint(oposto, _faixa) is not { } fim) return null;
+        return new Rect(inicio, fim);
     }
 
     private static Point CantoDaCaixa(Control caixa)
@@ -106,6 +137,18 @@
         var topo = Avalonia.Controls.Canvas.GetTop(caixa);
         // Canvas.Left/Top are NaN when they were never set, and they are treated as 0.
         return new Point(double.IsNaN(esquerda) ? 0 : esquerda, double.IsNaN(topo) ? 0 : topo);
+    }
+
+    private static double TopoDoCartao(Rect quadro, double alturaCartao, double alturaFaixa)
+    {
+        // The lowest top that still leaves room for the whole card.
+        var limite = Math.Max(0, alturaFaixa - alturaCartao);
+        var acima = quadro.Top - alturaCartao - Folga;
+        // A box past the bottom edge leaves the card resting on that edge. For example, with a 400
+        // strip, a 40 card and the box at y=410, top becomes 360.
+        if (acima >= 0) return Math.Min(acima, limite);
+        // Below the box, or at the top edge when the box has gone past it.
+        return Math.Clamp(quadro.Bottom + Folga, 0, limite);
     }
 
     private NumericUpDown CriarCampoTamanho()
